Pending tile histogram jobs can only be cancelled one image or one channel at a time. A caller that closes or deletes a whole project must know all its channels. Let callers drop all of a project's jobs at once, leaving other projects' jobs alone.

The worker is shared, and the header comment states the two ways to take work back out: by image path or by channel. DequeueTiles accepts a channel Guid and nothing broader. TileSetHistogramCalculator fits that, since it calls it with its own ChannelGuid. Code acting on a whole project has no equivalent, even though the calculator already passes a projectLocation with each tile it enqueues. Leftover jobs for a closed project would probably keep the worker busy on images nobody needs.

I add DequeueProjectTiles, which filters on the job's ProjectLocation. Looping over channels in the caller would also work, but it needs the full channel list and takes the lock once per channel, so another thread could enqueue between the calls. A single pass under syncObject avoids both. I prefer a distinct name to a string overload of DequeueTiles, because a bare string there could be mistaken for an image path. The header comment has to mention the third way as well.

Suppose the queue holds jobs for channels c1 and c2 of project "A" and c3 of project "B". Today DequeueTiles(c1) targets only the first, and the c2 job stays until someone passes c2 too. With the new method, DequeueProjectTiles("A") matches the c1 and c2 jobs and returns false for c3. The comparison is exact, so "a" matches none of them; callers should pass the same string they enqueued with.

A matching job may already be running. The method then waits on Finished in slices of 1000 ms and gives up waiting once Running is false, so the caller does not carry on while that tile is still being computed. It follows that it must not be called from the thread processing such a job, because it would wait for itself. A test should pin down that both channels of one project go, that the other project's job survives, and that an unknown location removes nothing.

@@ -1,6 +1,6 @@
 /*
  * Runs tile histogram jobs through one shared queued worker. Callers enqueue a job per tile image
- * and can remove queued jobs by image path or by channel. When the base worker processes a job,
+ * and can remove queued jobs by image path, by channel or by project. When the base worker processes a job,
  * DoWork raises TileProcess so that subscribers compute the histogram, and it counts errors so
  * that a repeatedly failing job is pushed to the end of the queue. The job type carries the
  * project, channel, grid position and image path and is serializable by data contract;
@@ -143,6 +143,27 @@
                 return foundSomething;
             }
         }
+        /// <summary>
+        /// Removes the jobs of all channels of a project; the location must match exactly.
+        /// </summary>
+        public void DequeueProjectTiles(string projectLocation)
+        {
+            lock (syncObject)
+            {
+                this.DequeueJobsByCondition(delegate(TileSetHistogramJob job)
+                {
+                    if (job.ProjectLocation != projectLocation)
+                    {
+                        return false;
+                    }
+                    // A running job is waited on in one-second slices until it finishes or stops.
+                    while (job.Running && !job.Finished.WaitOne(1000))
+                    {
+                    }
+                    return true;
+                });
+            }
+        }
         public void DequeueTiles(Guid ChannelGuid)
         {
             lock (syncObject)
